Check accepts a username and grades the password with that name taken into account, but the number behind that grade cannot be obtained. CheckValue takes only a password and always compares it against one fixed name, so a caller that shows a score next to a grade can end up with two answers that disagree.

CheckValue should also accept the username as a second argument and return exactly the score that Check grades for the same password and username. Existing calls to Check and to CheckValue with a password alone must keep their present results.

The class offers two kinds of answer: a grade from Check and a raw number from CheckValue. Check exists both with and without a username, while CheckValue exists only with a password. Inside CheckValue the username check is built with the literal "samplename", and the comment above it says that the comparison always uses that text. So the real username has no way into the raw score.

That matters once a caller wants both answers for one person. The grade comes from a sum that includes the comparison with the real name, and the number comes from a sum that includes a comparison with an unrelated word. Each check returns 0 or a negative number, so the two sums differ whenever one of the two names triggers a penalty and the other does not.

The mismatch can go either way. If the password contains the person's own name, Check counts that and CheckValue misses it, so the number looks better than the grade. If the password happens to contain "samplename" and the user is called something else, CheckValue subtracts for it while Check with the username does not, and the number looks worse than the grade.

The cause is structural. The sum of eight checks is written out in full three times, and only the argument of the username check differs between the copies. The two grading methods keep their sum in a local variable called resultValue, compare it with 80 and 60, and return only the enum. The number a caller would want is already computed there and then thrown away.

The smallest answer would be a fourth copy of the sum with a username parameter. I reject that, because the whole point is that the score and the grade agree, and four separate lists of checks agree only as long as someone edits them all together. A ninth check added to one list and forgotten in another would bring the same disagreement back in a new form.

So I let the sum live once, in a CheckValue that takes password and username, and have the others lean on it. Check with a username asks for that number and grades it. CheckValue with only a password passes "samplename" along, and Check with only a password passes the empty text it already uses to the grading overload. The grading bounds then also stand in one place, and their explanatory comment moves there with them.

I also consider changing the single-argument CheckValue so that it no longer compares against the fixed literal, since that literal is an odd default. I leave it alone. The existing tests assert exact numbers from that method, one of them 80, and a caller may have stored or displayed such scores. The request is for a way to supply the name, and a different result for people who supply none is a separate decision.

Take "Password1" with username "bob". It loses 5 for length 9 and 20 for having no special character, and passes the rest, so the sum is 75. That is below 80 and above 60, so Check returns Middle today, and the 75 never leaves the method. With the change, CheckValue called with the same two arguments returns 75, and Check reads that very number and still returns Middle.

A password that contains the username shows the gap better. Suppose it would score 75 without any username penalty and the username check takes off some amount P. Today Check with the name grades 75 minus P, while CheckValue reports 75 as long as "samplename" does not match either. If P were 20, that would be a Weak grade on 55 beside a displayed 75. With the name passed in, CheckValue gives 55 as well. The actual size of P is decided in the username check and still has to be looked up before a test states it as a number.

The order of work inside the sum stays as it is: length first, then the character classes, the username, repeated characters and sequences. That keeps failures where they are now. A null password still fails in the length check, before anything else looks at it. A null username still reaches the constructor of the username check at the same point, after the first five checks, so whatever happens there today happens in the new overload too. I add no special handling, because Check has none either.

The bounds need care only in that they must not move. A score of 80 stays Strong, 79 and 61 are Middle, and 60 is Weak. The conditions in the surviving grading block are the same comparisons as in the copy that goes away, so Check without a username grades exactly as before, and it does so on the same sum with the same text given to the username check.

For source compatibility, the second overload differs from the first in the number of arguments, so a call with one string still binds to the one-argument method and keeps its result. The header comment does need rewording, because it speaks of three methods that each run the checks, and that stops being true. The example on the grading overload can also point to the call that returns its 75, which is the quickest way for a reader to learn how the two relate.

Tests should pin down three things. CheckValue for "Password1" and "bob" is 75 and Check for the same pair is Middle. A password that contains the given username scores lower through the two-argument CheckValue than it does with a name it does not contain. And CheckValue with only a password equals CheckValue with "samplename" as the username, which documents the fixed default. The existing exact-number assertions cover the one-argument path and should pass untouched.

@@ -2,9 +2,9 @@
  * Grades password strength by starting from 100 and adding the penalties of eight rule checks:
  * length, lowercase, uppercase, digit, special character, username, repeated characters and rising
  * sequences. Each check returns 0 or a negative number, so the score is at most 100 and can fall
- * below zero. The two Check overloads turn the score into a grade, and CheckValue returns the raw
- * number. All three run the same checks in the same order; only the text given to the username
- * check differs.
+ * below zero. CheckValue returns the raw number, and the two Check overloads turn it into a grade.
+ * The checks themselves run in one place, the CheckValue overload that takes a username; the other
+ * methods lead there, and only the text given to the username check differs.
  */
 namespace ValnoVio.CypherLib
 {
@@ -15,33 +15,20 @@
 		/// </summary>
 		public PasswordStrengthEnum Check(string password)
 		{
+			// This overload is given no username, so an empty text takes its place.
+			return Check(password, "");
+		}
+
+		/// <summary>
+		/// Example with username "bob": "Password1" loses 5 for length 9 and 20 for having no
+		/// special character, passes the rest, and its 75 gives Middle. CheckValue with the same
+		/// two arguments returns that 75.
+		/// </summary>
+		public PasswordStrengthEnum Check(string password,string username)
+		{
 			PasswordStrengthEnum resultGradingStrongEnum = PasswordStrengthEnum.Strong;
-			int resultValue = 100;
-			
-			CheckPasswordLength checkPasswordLength = new CheckPasswordLength();
-			resultValue += checkPasswordLength.Check(password);
+			int resultValue = CheckValue(password, username);
 
-			CheckPasswordSmallCharacters checkPasswordSmallCharacters = new CheckPasswordSmallCharacters();
-			resultValue += checkPasswordSmallCharacters.Check(password);
-
-			CheckPasswordBigCharacters checkPasswordBigCharacters = new CheckPasswordBigCharacters();
-			resultValue += checkPasswordBigCharacters.Check(password);
-
-			CheckPasswordNumbers checkPasswordNumbers = new CheckPasswordNumbers();
-			resultValue += checkPasswordNumbers.Check(password);
-
-			CheckPasswordSpezialCharacter checkPasswordSpezialCharacter = new CheckPasswordSpezialCharacter();
-			resultValue += checkPasswordSpezialCharacter.Check(password);
-
-			CheckPasswordContainsUsername checkPasswordContainsUsername = new CheckPasswordContainsUsername("");
-			resultValue += checkPasswordContainsUsername.Check(password);
-
-			CheckPasswordRepeatedCharacters checkPasswordRepeatedCharacters = new CheckPasswordRepeatedCharacters();
-			resultValue += checkPasswordRepeatedCharacters.Check(password);
-
-			CheckPasswordCharacterOrDigitSequence checkPasswordCharacterOrDigitSequence = new CheckPasswordCharacterOrDigitSequence();
-			resultValue += checkPasswordCharacterOrDigitSequence.Check(password);
-			
 			// A score of 80 to 100 stays Strong, 61 to 79 is Middle, and 60 or less is Weak.
 			if (resultValue < 80 && resultValue > 60)
 			{
@@ -56,12 +43,22 @@
 		}
 
 		/// <summary>
-		/// Example with username "bob": "Password1" loses 5 for length 9 and 20 for having no
-		/// special character, passes the rest, and its 75 gives Middle.
+		/// Returns the score without grading. For example, "abc" scores -15: it loses 35 for length
+		/// and 20 each for no capital, no digit, no special character and the rising run, with 0
+		/// for the username.
 		/// </summary>
-		public PasswordStrengthEnum Check(string password,string username)
+		public int CheckValue(string password)
 		{
-			PasswordStrengthEnum resultGradingStrongEnum = PasswordStrengthEnum.Strong;
+			// Without a username the check always compares against this fixed literal.
+			return CheckValue(password, "samplename");
+		}
+
+		/// <summary>
+		/// Returns the score that Check grades for the same password and username. For example,
+		/// "Password1" with username "bob" scores 75.
+		/// </summary>
+		public int CheckValue(string password, string username)
+		{
 			int resultValue = 100;
 
 			CheckPasswordLength checkPasswordLength = new CheckPasswordLength();
@@ -88,52 +85,6 @@
 			CheckPasswordCharacterOrDigitSequence checkPasswordCharacterOrDigitSequence = new CheckPasswordCharacterOrDigitSequence();
 			resultValue += checkPasswordCharacterOrDigitSequence.Check(password);
 
-			if (resultValue < 80 && resultValue > 60)
-			{
-				resultGradingStrongEnum = PasswordStrengthEnum.Middle;
-			}
-			else if (resultValue <= 60)
-			{
-				resultGradingStrongEnum = PasswordStrengthEnum.Weak;
-			}
-
-			return resultGradingStrongEnum;
-		}
-
-		/// <summary>
-		/// Returns the score without grading. For example, "abc" scores -15: it loses 35 for length
-		/// and 20 each for no capital, no digit, no special character and the rising run, with 0
-		/// for the username.
-		/// </summary>
-		public int CheckValue(string password)
-		{
-			int resultValue = 100;
-
-			CheckPasswordLength checkPasswordLength = new CheckPasswordLength();
-			resultValue += checkPasswordLength.Check(password);
-
-			CheckPasswordSmallCharacters checkPasswordSmallCharacters = new CheckPasswordSmallCharacters();
-			resultValue += checkPasswordSmallCharacters.Check(password);
-
-			CheckPasswordBigCharacters checkPasswordBigCharacters = new CheckPasswordBigCharacters();
-			resultValue += checkPasswordBigCharacters.Check(password);
-
-			CheckPasswordNumbers checkPasswordNumbers = new CheckPasswordNumbers();
-			resultValue += checkPasswordNumbers.Check(password);
-
-			CheckPasswordSpezialCharacter checkPasswordSpezialCharacter = new CheckPasswordSpezialCharacter();
-			resultValue += checkPasswordSpezialCharacter.Check(password);
-
-			// Here the username check always compares against this fixed literal.
-			CheckPasswordContainsUsername checkPasswordContainsUsername = new CheckPasswordContainsUsername("samplename");
-			resultValue += checkPasswordContainsUsername.Check(password);
-
-			CheckPasswordRepeatedCharacters checkPasswordRepeatedCharacters = new CheckPasswordRepeatedCharacters();
-			resultValue += checkPasswordRepeatedCharacters.Check(password);
-
-			CheckPasswordCharacterOrDigitSequence checkPasswordCharacterOrDigitSequence = new CheckPasswordCharacterOrDigitSequence();
-			resultValue += checkPasswordCharacterOrDigitSequence.Check(password);
-
 			return resultValue;
 		}
 	}
